TransformData can only remember where a transform sits relative to its parent. If the object is moved under a different parent, or the parent itself moves, between saving and restoring, the object ends up somewhere else in the scene even though the restore did its job. Callers who want an object back at the same place in the world have no way to ask for that. Let them choose world coordinates when capturing, saving and restoring. Local coordinates must stay the default, existing calls must behave as before, and the serialized shape of the data must not change.

TransformData is a small serializable pair of vectors. Save copies localPosition and localEulerAngles out of a transform, and Load writes the same two properties back. Both are relative to the parent, so the stored numbers only mean a fixed place in the scene as long as the parent is the same one and stands where it stood. Nothing in the struct lets a caller ask for anything else, and the constructor simply forwards to Save, so it has the same limit.

A concrete case shows the gap. Take a child at local (1, 2, 3) under an unrotated, unscaled parent at (10, 0, 0), so its world position is (11, 2, 3). Save stores (1, 2, 3). If the child is then placed under another plain parent at (0, 5, 0) and Load runs, it lands at local (1, 2, 3), which is world (1, 7, 3). The restore is faithful to what was stored, but the object is not where it was. With world coordinates chosen on both sides, Save stores (11, 2, 3) and Load brings the child back to world (11, 2, 3), which Unity expresses as local (11, -3, 3) under the new parent.

Rotation has the same problem. With a parent turned 90 degrees around Y and a child at a local yaw of 30, the present Save keeps 30. Restored under an unrotated parent, the child faces 30 in the world instead of 120. Reading eulerAngles gives 120, and writing it back gives the original facing whatever the parent is. So position and rotation have to switch together; a half-switched version that took the world position but the local angles would be worse than none.

Unity already has the word for this choice: the Space enum, with Self and World, which Translate and Rotate take as well. I prefer it to a boolean, because a bare true at a call site says nothing about its meaning. It also needs no new type and no new import, since UnityEngine is what Transform and Vector3 come from. Any value other than Space.World goes down the local path, so the familiar behaviour is also the fallback.

I add it as a trailing optional parameter defaulting to Space.Self on the constructor, Save and Load. Separate methods for world coordinates would double the surface and leave the constructor awkward, as two constructors taking only a Transform cannot coexist. With the default, a call that passes only a transform compiles as it is and reads or writes the same local properties. The signatures do change in compiled form, so any separately built assembly calling them has to be rebuilt; within one project that happens anyway.

The tempting alternative is to store the chosen space inside the struct, so that Load could work it out alone. I decide against it. The struct is marked Serializable, and PrefabPerformanceChecker exposes one as a public field, so values are probably sitting in scenes or prefabs. A third field would alter that layout. DebugSetting also builds its camera positions with object initializers, and those would silently depend on whatever the new field defaults to. Two vectors stay two vectors.

The price is that the caller must pass the same space to Load as to Save. If the child in the first example is saved in world space as (11, 2, 3) and loaded with the default under its original parent at (10, 0, 0), it goes to world (21, 2, 3). Nothing can detect that from the numbers. The struct's summary therefore has to state the rule plainly, and Load repeats it next to the parameter with the reason, because that is where the mistake would be made.

The null guards stay at the top of Save and Load, ahead of the choice of space. A null transform leaves the data or the target alone in either mode, and the constructor still zeroes both vectors before it calls Save, so constructing from null gives zeros with World just as with Self. That zeroing is also what lets a struct constructor call an instance method at all, so only the forwarded argument needs to change there.

The comment on angles still holds, but it has to cover both branches. Unity reports eulerAngles in the 0 to 360 range just as it does localEulerAngles, so a world yaw of -30 is stored as 330 and restores to the same rotation. I move the remark above the branch so that it is clearly about both. The local branch keeps the present property names and assignment order.

Scale stays out of this. TransformData does not hold it today, and Unity offers world scale only as a read-only approximation, lossyScale, so a promise to restore it could not be kept. For a transform without a parent, local and world values are the same, so the choice makes no difference there. In Load the order of setting position and then rotation does not matter either, because turning a transform does not move its own pivot.

The descriptions need the same care as the code. The file header says a local position is stored and restored, the struct summary says the same, and so do the summaries on Save and Load. Each becomes too narrow once world coordinates are possible, so I reword them to say that local is the default and world is available on request.

A test should pin the default first: saving a child of an offset parent without naming a space gives its local values, and loading writes them as local. Then the reparenting case above, with World on both sides, should end at world (11, 2, 3) within a small tolerance, and the rotated parent should give a yaw of 120 back, best compared by Quaternion.Angle and not by raw Euler numbers. A last check constructs from null with World and expects two zero vectors.

@@ -1,8 +1,8 @@
 /*
  * Transform helpers: a breadth-first search for a named descendant carrying a component, a reset
  * of local position, rotation and scale, reparenting only when the parent changes, and
- * TransformData, which stores and restores a local position and Euler rotation. Each of them does
- * nothing when given a null transform.
+ * TransformData, which stores and restores a position and Euler rotation, in local space by
+ * default or in world space on request. Each of them does nothing when given a null transform.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,9 @@
     public static class TransformHelper
     {
         /// <summary>
-        /// 一个 Transform 的本地位置和本地朝向（欧拉角）
+        /// 一个 Transform 的位置和朝向（欧拉角），默认是本地坐标，也可以按世界坐标保存和还原。
+        /// 数据本身不记录用的是哪种坐标，还原时必须传入和保存时相同的 space。
+        /// 需要在换父节点或父节点移动后回到场景中的同一位置时，使用 Space.World
         /// </summary>
         [Serializable]
         public struct TransformData
@@ -25,43 +27,71 @@
 
             public Vector3 Rotation;
 
-            public TransformData(Transform transform)
+            /// <summary>
+            /// 用 transform 当前的位置和朝向创建，默认取本地坐标
+            /// </summary>
+            /// <param name="transform">为 null 时位置和朝向都是零</param>
+            /// <param name="space">Space.Self 取本地坐标，Space.World 取世界坐标</param>
+            public TransformData(Transform transform, Space space = Space.Self)
             {
                 // A struct constructor must assign every field before calling an instance method
                 // such as Save. With a null transform the data stays zero.
                 Position = Vector3.zero;
                 Rotation = Vector3.zero;
-                Save(transform);
+                Save(transform, space);
             }
 
             /// <summary>
-            /// 记下 transform 当前的本地位置和朝向
+            /// 记下 transform 当前的位置和朝向，默认取本地坐标
             /// </summary>
-            public void Save(Transform transform)
+            /// <param name="transform">为 null 时已记下的数据不变</param>
+            /// <param name="space">Space.Self 取本地坐标，Space.World 取世界坐标</param>
+            public void Save(Transform transform, Space space = Space.Self)
             {
                 if (null == transform)
                 {
                     return;
                 }
 
-                Position = transform.localPosition;
-                // Unity reports these angles in the 0–360 range, so a saved -30 comes back as 330,
-                // which gives the same rotation.
-                Rotation = transform.localEulerAngles;
+                // In both spaces Unity reports the angles in the 0–360 range, so a saved -30 comes
+                // back as 330, which gives the same rotation.
+                if (space == Space.World)
+                {
+                    Position = transform.position;
+                    Rotation = transform.eulerAngles;
+                }
+                else
+                {
+                    Position = transform.localPosition;
+                    Rotation = transform.localEulerAngles;
+                }
             }
 
             /// <summary>
-            /// 把记下的本地位置和朝向设置到 transform 上
+            /// 把记下的位置和朝向设置到 transform 上，默认当作本地坐标
             /// </summary>
-            public void Load(Transform transform)
+            /// <param name="transform">为 null 时什么也不做</param>
+            /// <param name="space">必须和保存时用的 space 相同</param>
+            public void Load(Transform transform, Space space = Space.Self)
             {
                 if (null == transform)
                 {
                     return;
                 }
 
-                transform.localPosition = Position;
-                transform.localEulerAngles = Rotation;
+                // The space is passed in and not stored: a further field would change the
+                // serialized layout of this struct. World values loaded as local ones (or the
+                // other way round) put the transform in the wrong place.
+                if (space == Space.World)
+                {
+                    transform.position = Position;
+                    transform.eulerAngles = Rotation;
+                }
+                else
+                {
+                    transform.localPosition = Position;
+                    transform.localEulerAngles = Rotation;
+                }
             }
         }
 
